The eagle boss goes wrong when it is bounced or hit while still travelling. A bounce during its first fall, before it gets low enough to stop, freezes it in mid-air: it never settles and never dives. A hit while it is gliding to its resting height starts the dive wind-up in the middle of that glide. The raised fall-speed cap also stays on after a dive ends.

A bounce on the way in should only interrupt the fall. Dives should start only from rest, with a threshold crossed while travelling honoured on arrival. The higher cap should last only for the dive.

The boss tracks its movement with three booleans: isStop says the first fall has been caught, isSkilling says a skill is running, and isDropDown says a dive is in progress. None of them says whether the boss has actually arrived at its resting height, and both faults about travelling come from that gap.

The first fault is in AfterBounce. When isDropDown is false it sets isKinematic to true, zeroes the velocity and returns, whatever the boss is doing at that moment. That is harmless once the boss hovers, but during the first fall it is fatal. Fixed_Update catches the fall only when the first floor is at y 8 or lower, and a kinematic body with no velocity does not get any lower by itself.

Take a bounce with the first floor at y 10. Under the present lines the body turns kinematic at 10, so the check against 8 fails on every later call, isStop stays false, and AfterHit returns on its first line for every hit. The boss hangs there and never dives. With the new lines the velocity still drops to zero, but the body stays non-kinematic, so gravity should pull it on down past 8 and the normal settle begins.

I keep the zeroed velocity in that case because it is what a bounce does to this boss today, and it still gives the player a short reprieve. Starting the settle straight from the bounce point is the other option, but a glide of fixed duration from an arbitrary height would look like a sudden jump if the boss is far up. Letting it fall again keeps a single way into the settle.

The second fault is about hits. Fixed_Update sets isStop in the same step that starts the 0.4 second glide, and AfterBounce clears isSkilling just before it starts the 0.6 second one. In both cases AfterHit is open for business while DOMoveY is still moving the transform. A hit that lands then starts PartternCoroutine, which gives the body its slight downward drift while the tween is writing the height, so the two fight over the same axis.

An example with numbers: a dive ends and the threshold moves from 0.9 to 0.7, then a hit 0.1 seconds into the return takes health to 0.65. Today the wind-up starts at once, shares its first half second with the climb, and the dive is released 1.3 seconds after the bounce. With the change the hit only costs health, the climb finishes at 0.6 seconds, the wind-up starts there, and the release comes at about 1.8 seconds.

Ignoring hits during the glide is not enough by itself. If that hit to 0.65 were simply dropped, the boss would arrive below its threshold and do nothing until somebody hit it again. So arrival has to look at health itself, and EnterRest does this by marking the boss as resting and then running the same test AfterHit uses. That test moves into TryDive so the two entry points cannot drift apart.

I could add a fourth boolean for the glide, but then every check would have to combine several flags correctly, and that is how this problem arose. The phases exclude one another, so a private EagleState with Falling, Settling, Resting, Skilling and Diving replaces the three flags. AfterHit then asks one question, whether the boss is resting, and AfterBounce distinguishes the first fall, a dive and everything else.

For the glide itself, the old DeleteGravityVelocity and the tail of AfterBounce do the same three things with different durations, so one SettleCoroutine takes the duration as a parameter. It waits on the tween through WaitForCompletion, which DOTween already provides. I prefer that to a completion callback on the tween because a coroutine stops with its component, so a boss destroyed in mid-glide does not get a late call to start a dive.

The third fault is the cap. The dive sets limitVelocity to 50 and nothing in that coroutine puts it back, so the raised value outlives the dive it was meant for. The coroutine now remembers the value it finds, raises the cap, waits until the state is no longer Diving, and restores it. The next dive cannot begin before the 0.6 second glide has finished, so the restore should always come before the cap is raised again. Holding the value in a var local also means I need not assume how limitVelocity is declared in the base class.

Some behaviour is deliberately left alone. The threshold still drops at the end of a dive exactly as it does now, so damage taken during the dive is absorbed by that step and does not queue a second dive. A bounce during the wind-up still freezes the body, and the coroutine still goes on to release the dive. The glide durations of 0.4 and 0.6 seconds are the same as well.

The egg pattern also uses isSkilling, so it has to move to the new state. It marks itself as Skilling and finishes through EnterRest, which means a threshold crossed while eggs are spawning also leads to a dive when the pattern ends instead of waiting for another hit. The Debug.Log line travels with the shared test, so it now also prints once on each arrival. Its guard on floorList.Count moves too, and that matters because the last floor may be gone by the time a glide finishes.

Callers should need no change. The stage setup creates the boss by its type, as an EBuilding.BOSS named EagleBoss, and the overrides keep their signatures. The flags being replaced are private to the class. The base class probably calls AfterBounce and AfterHit directly from its collision and damage handling; the order of those two calls in one frame is worth a look, although a hit right after a bounce now simply finds the boss Settling and waits.

Play mode tests should pin down four things. A bounce at y 10 during the first fall must still end with the boss at targetY. A hit to 0.65 during the return must start no wind-up until the glide is over, then exactly one with no further hit. A hit at rest that leaves health above the threshold must start nothing. After a dive has been bounced, limitVelocity must equal its value from before the dive, and a second dive must raise and restore it in the same way.

@@ -1,9 +1,10 @@
 /*
  * Runs a flying boss that settles at a fixed height, dives each time its health crosses a
  * threshold, and pays diamonds before destruction. Fixed_Update watches the first floor until it
- * reaches y 8, then stops the fall once and sets isStop. Only after that does AfterHit start the
- * dive coroutine. AfterBounce ends a dive by lowering targetRatio, tweening back up and freezing
- * the body.
+ * reaches y 8, then stops the fall once and lets the boss settle at targetY. A dive starts only
+ * from rest: AfterHit starts it there, and a threshold crossed while settling is honoured on
+ * arrival. AfterBounce ends a dive by lowering targetRatio and settling again; a bounce during the
+ * first fall only interrupts it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -11,7 +12,23 @@
 
 public class BuildingBossEagle : Building
 {
-    private bool isStop = false;
+    /// <summary>
+    /// What the boss is doing now. The phases exclude one another, and a dive may start only from
+    /// Resting.
+    /// </summary>
+    enum EagleState
+    {
+        // Dropping in from above, not yet caught by Fixed_Update.
+        Falling,
+        // Gliding to targetY, after the first fall or after a dive.
+        Settling,
+        // Holding still at targetY.
+        Resting,
+        // Winding up a dive or spawning eggs.
+        Skilling,
+        // Released downward until a bounce ends the dive.
+        Diving
+    }
 
     float prevGravityScale;
     Animator eagleAnim;
@@ -20,8 +37,7 @@
     [SerializeField]
     Transform spawnPosTrans;
 
-    bool isSkilling = false;
-    bool isDropDown = false;
+    EagleState eagleState = EagleState.Falling;
 
     /// <summary>
     /// Resting height the boss returns to; targetRatio steps down by 0.2 from 0.9 after each dive.
@@ -49,30 +65,35 @@
 
     protected override void Fixed_Update()
     {
-        if (isStop) return;
+        if (eagleState != EagleState.Falling) return;
 
         if (floorList.Count > 0)
         {
             if (floorList[0].transform.position.y <= 8)
             {
-                StartCoroutine(DeleteGravityVelocity());
-                isStop = true;
+                // Leaves Falling at once, so this runs a single time.
+                StartCoroutine(SettleCoroutine(0.4f));
             }
         }
     }
 
     public override void AfterBounce()
     {
-        // A bounce outside a dive just freezes the body in place.
-        if (!isDropDown)
+        // On the way in the body must keep falling. Frozen here, it would hang above y 8 and
+        // Fixed_Update would never let it settle.
+        if (eagleState == EagleState.Falling)
+        {
+            rigidbody2D.velocity = Vector2.zero;
+            return;
+        }
+
+        // Any other bounce outside a dive just freezes the body in place.
+        if (eagleState != EagleState.Diving)
         {
             rigidbody2D.isKinematic = true;
             rigidbody2D.velocity = Vector2.zero;
             return;
         }
-
-        isDropDown = false;
-        isSkilling = false;
 
         float ratio = floorList[0].nowHp / (float)floorList[0].maxHp;
         // Example: health 0.65 after a dive moves the threshold from 0.9 to 0.7, then to 0.5.
@@ -87,19 +108,33 @@
             }
         }
 
-        transform.DOMoveY(targetY, 0.6f);
-        rigidbody2D.isKinematic = true;
-
-        rigidbody2D.velocity = Vector2.zero;
         eagleAnim.Play("SkillOver");
-    }
-
-    IEnumerator DeleteGravityVelocity()
-    {
+        StartCoroutine(SettleCoroutine(0.6f));
+    }
+
+    /// <summary>
+    /// Freezes the body and glides it to the resting height. No dive can start before the glide is
+    /// over, so the tween never competes with the drift of a wind-up.
+    /// </summary>
+    IEnumerator SettleCoroutine(float duration)
+    {
+        eagleState = EagleState.Settling;
         rigidbody2D.velocity = Vector2.zero;
         rigidbody2D.isKinematic = true;
-        transform.DOMoveY(targetY, 0.4f);
-        yield return null;
+
+        yield return transform.DOMoveY(targetY, duration).WaitForCompletion();
+
+        EnterRest();
+    }
+
+    /// <summary>
+    /// Marks the boss as resting, then checks its health, because hits taken on the way here may
+    /// have crossed the threshold without starting a dive.
+    /// </summary>
+    void EnterRest()
+    {
+        eagleState = EagleState.Resting;
+        TryDive();
     }
 
     void EggSpawn(out Transform eggTrans)
@@ -120,7 +155,7 @@
     /// </summary>
     IEnumerator PatternSpawnEggCoroutine()
     {
-        isSkilling = true;
+        eagleState = EagleState.Skilling;
         rigidbody2D.isKinematic = true;
         eagleAnim.Play("Skill");
 
@@ -135,14 +170,24 @@
             yield return new WaitForSeconds(0.2f);
         }
         eagleAnim.Play("SkillOver");
-        isSkilling = false;
-    }
+        EnterRest();
+    }
+
     public override void AfterHit()
     {
-        if (!isStop) return;
-        // StartCoroutine runs the coroutine up to its first yield at once, so isSkilling is
-        // already true before this returns and later hits are ignored.
-        if (floorList.Count > 0 && !isSkilling)
+        // Hits taken in any other phase start nothing by themselves; EnterRest checks the health
+        // again once the boss is back at rest.
+        if (eagleState != EagleState.Resting) return;
+
+        TryDive();
+    }
+
+    /// <summary>
+    /// Starts a dive if health is at or below the current threshold. Call it only at rest.
+    /// </summary>
+    void TryDive()
+    {
+        if (floorList.Count > 0)
         {
             Debug.Log("여기에 또 들어오면 안됨");
             float ratio = floorList[0].nowHp / (float)floorList[0].maxHp;
@@ -160,7 +205,9 @@
 
     IEnumerator PartternCoroutine()
     {
-        isSkilling = true;
+        // StartCoroutine runs this up to its first yield at once, so the boss has already left
+        // Resting when the caller returns and later hits are ignored.
+        eagleState = EagleState.Skilling;
         rigidbody2D.isKinematic = true;
         // A slight downward drift during the 1.2 s wind-up, then a 50-unit dive with the velocity
         // cap raised to match.
@@ -169,9 +216,14 @@
         eagleAnim.Play("Skill");
         yield return new WaitForSeconds(1.2f);
 
-        isDropDown = true;
+        eagleState = EagleState.Diving;
         rigidbody2D.isKinematic = false;
+        // The raised cap belongs to the dive alone; the previous one returns once a bounce ends it.
+        var normalLimit = limitVelocity;
         limitVelocity = 50;
         rigidbody2D.velocity = Vector3.up * -50;
+
+        yield return new WaitUntil(() => eagleState != EagleState.Diving);
+        limitVelocity = normalLimit;
     }
 }
